The corpse self-test picks its rounds by creature id only. The two checks where a DireWolf must leave a corpse cannot be run alone: asking for DireWolf kills three. Let the filter also accept SwitchOff and KeepCorpse, each running just that check, with DireWolf still running everything it runs today.

A check run alone must be trustworthy, so it should refuse a spot where a corpse already lies, clean up every kind of corpse it counts, and say plainly if DireWolf is missing or unregistered. Spaces around names should not matter, and a name matching no round should be reported in the log.

The filter is compared with creature ids in two places. The main loop skips an id unless some comma-separated entry equals it, ignoring case. The later block, which expects a corpse to remain, is guarded by the same comparison against the fixed string DireWolf. Inside that block the two modes, "switch off" and "KeepCorpse", are a literal array in the foreach, so nothing from the filter reaches them. They always run together, and always after the ordinary DireWolf kill.

That is awkward for the person most likely to use the filter, someone working on the switch or on the KeepCorpse field. With the filter "KeepCorpse" today, none of Mammoth, Orc or DireWolf equals the entry, so the loop skips all three, and the DireWolf guard is false as well. No creature dies and nothing says so. With the filter "DireWolf" the same person gets the ordinary kill, the switch-off kill and the KeepCorpse kill, when only the last one is of interest.

I want both corpse rounds to have names the filter knows, while every filter that works today keeps its meaning. So SwitchOff and KeepCorpse become names next to the ids, and DireWolf keeps asking for both. "DireWolf" still gives three kills, an empty filter still gives all five, and "KeepCorpse" now gives exactly one DireWolf, killed with KeepCorpse set on its bestiary entry.

I write SwitchOff as one word because the filter probably arrives as a console argument, where a space could split it. The step titles and the failure message use the spaced form "switch off" now, and I keep that wording, since someone may search the output for it. The round name is therefore mapped to the old label at the top of the loop, and the titles go on using the label.

Another way would be to run the corpse rounds for every selected id. That looks more general, but it asserts something new: that Mammoth and Orc also leave a corpse that the count recognises within one second. Nothing in this block establishes that, and it would make an ordinary "orc" run longer and perhaps fail. Selecting the existing rounds adds no claim about other creatures.

The matching itself should live in one place now that three kinds of question are asked of it. One helper splits the filter at commas, trims the entries and drops empty ones, another answers whether a name is picked, and a third says whether a corpse round is due by its own name or through DireWolf. The empty-filter rule stays in the second helper and still tests the raw string, so a filter of just a comma is non-empty and selects nothing, as it does today.

Trimming does change one result. Take "orc, mammoth". At present the entries are "orc" and " mammoth" with a leading space, so Orc runs and Mammoth is skipped without a word. With trimmed entries both run, Mammoth first, because the order comes from the id array and not from the filter. I consider that what the author of such a filter meant.

More names also mean more ways to mistype one. For "orc,direwulf" the current code kills only the Orc and stays silent about the second entry. I want a log line saying that no round is called 'direwulf', followed by the known names: Mammoth, Orc, DireWolf, SwitchOff, KeepCorpse. Failing the run would be stricter, but it would turn filters that are accepted today into failures, and a runner may pass one filter to several tests. A log line tells the person enough and leaves the outcome alone.

Running a corpse round alone exposes a weakness in how it decides. Its verdict is only that the number of corpses near the death spot is above zero. It never checks that the number was zero before the kill. A corpse left by an earlier attempt, or by normal play, would make the round pass even if this DireWolf vanished. Someone repeating KeepCorpse on its own while changing the feature is exactly who would be misled.

So the spawn step has to insist on an empty spot, with the same message the ordinary round already uses for that situation. Where the check sits matters. At present the switch is turned off, or KeepCorpse set, as the first action of the step. If a new assertion threw after that, the altered setting would depend on a later step to be undone. I put the prefab lookup, the loot clearing and the spot check first, and change the mode only just before the creature is created. The mode is then still in force when the creature is instantiated, as now.

An empty-spot check only works if the rounds clean up after themselves, and here the present cleanup falls short. The failure text in the ordinary round speaks of ragdoll or corpse objects, because either kind counts, yet the corpse round removes only Ragdoll objects, and only those that have a ZNetView. Any FefCorpse would stay behind and, with the new check, would stop the following round. The cleanup therefore has to cover both types within the same 8 m. Since the spot is known to be empty before the kill, whatever is found there afterwards almost certainly belongs to this round.

The loot clearing already has the right way to remove one object: through ZNetScene when its ZNetView is valid and a scene exists, and locally otherwise. I move that choice into a small helper and use it for corpses too, which avoids a second copy. It also behaves if one object should carry both component types: the second request probably finds the view no longer valid and falls back to a local destroy, which Unity tolerates for an object already on its way out.

The corpse block also looks up the DireWolf entry and uses it without a check. Until now the ordinary round ran first with the same id and would complain clearly about a missing entry or an unregistered prefab. A round run by itself has no such predecessor, so a missing entry would surface as a bare null reference. The two assertions the ordinary round makes belong in the corpse round as well, with the same wording.

What needs pinning down is mostly the selection. An empty filter should still give all five kills and "DireWolf" its three; "switchoff" and "KeepCorpse" should give one each; "orc,keepcorpse" should give the Orc and then a single DireWolf. Running "KeepCorpse" twice in a row should pass both times, which shows the cleanup leaves the spot free. The comment at the top and the Doc text of the scope attribute should mention the two new names, since that is where a person would look for them.

@@ -5,7 +5,8 @@
  * object destroyed, no Ragdoll or FefCorpse within 8 m, one more drop within 6 m, and
  * FefNoCorpse.Vanished raised by exactly one. For DireWolf it then kills two more, once with
  * FefNoCorpse.On off and once with KeepCorpse set, and expects a corpse each time. God mode and
- * the switch are saved first and restored at the end.
+ * the switch are saved first and restored at the end. The filter picks rounds by name: a creature
+ * id, or SwitchOff or KeepCorpse for just one of the two rounds that expect a corpse.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,30 @@
         static readonly string[] Ids = { "Mammoth", "Orc", "DireWolf" };
 
         /// <summary>
+        /// The two rounds in which a DireWolf must leave a corpse, by the names the filter knows.
+        /// They run after the ids, in this order.
+        /// </summary>
+        static readonly string[] CorpseRounds = { "SwitchOff", "KeepCorpse" };
+
+        /// <summary>
+        /// The names in the filter: split at commas, trimmed, with empty entries left out.
+        /// </summary>
+        static string[] Names(string filter) => (filter ?? "").Split(',')
+            .Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
+
+        /// <summary>
+        /// True if the filter asks for the name, ignoring case. An empty filter asks for everything.
+        /// </summary>
+        static bool Picked(string filter, string name) => string.IsNullOrEmpty(filter)
+            || Names(filter).Contains(name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True if a corpse round is due: by its own name, or by DireWolf, which asks for both.
+        /// </summary>
+        static bool CorpseRoundPicked(string filter, string round) =>
+            Picked(filter, "DireWolf") || Picked(filter, round);
+
+        /// <summary>
         /// Counts every ItemDrop within 6 m of the spot. It is taken before and after the death, so
         /// going from 0 to 1 shows the kill dropped its loot.
         /// </summary>
@@ -53,15 +78,36 @@
             foreach (var c in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
             {
                 if (c == null || (c.transform.position - at).magnitude > r) continue;
-                var zn = c.GetComponent<ZNetView>();
-                if (zn != null && zn.IsValid() && ZNetScene.instance != null)
-                    ZNetScene.instance.Destroy(c.gameObject);
-                else
-                    UnityEngine.Object.Destroy(c.gameObject);
+                Discard(c.gameObject);
             }
         }
 
-        [FefScope("nocorpse", "v423", new string[] { }, Doc = "no corpses: Mammoth (own rig), Orc (race body) and Dire Wolf (older) are killed; after 1 s no Ragdoll/FefCorpse near the spot, the creature is gone, its drop lies there, a vanish effect played; FefNoCorpse.On off and FefMonsterDef.KeepCorpse bring the corpse back")]
+        /// <summary>
+        /// Removes both kinds of corpse that Corpses counts, within the same 8 m, so a round leaves
+        /// its spot free for the next one.
+        /// </summary>
+        static void ClearCorpses(Vector3 at)
+        {
+            foreach (var r in UnityEngine.Object.FindObjectsByType<Ragdoll>(FindObjectsSortMode.None))
+                if (r != null && (r.transform.position - at).magnitude < 8.0f) Discard(r.gameObject);
+            foreach (var r in UnityEngine.Object.FindObjectsByType<FefCorpse>(FindObjectsSortMode.None))
+                if (r != null && (r.transform.position - at).magnitude < 8.0f) Discard(r.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys one object: through ZNetScene if it is networked and a scene exists, otherwise
+        /// locally.
+        /// </summary>
+        static void Discard(GameObject o)
+        {
+            var zn = o.GetComponent<ZNetView>();
+            if (zn != null && zn.IsValid() && ZNetScene.instance != null)
+                ZNetScene.instance.Destroy(o);
+            else
+                UnityEngine.Object.Destroy(o);
+        }
+
+        [FefScope("nocorpse", "v423", new string[] { }, Doc = "no corpses: Mammoth (own rig), Orc (race body) and Dire Wolf (older) are killed; after 1 s no Ragdoll/FefCorpse near the spot, the creature is gone, its drop lies there, a vanish effect played; FefNoCorpse.On off and FefMonsterDef.KeepCorpse bring the corpse back; filter: creature ids, or SwitchOff / KeepCorpse for one of the corpse rounds alone")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step,
             Action<string> Log, string filter)
         {
@@ -77,12 +123,18 @@
                 player.SetGodMode(true);
             }, 0.1f);
 
+            // A name that no round answers to selects nothing, so it is reported instead of being
+            // passed over in silence.
+            foreach (var name in Names(filter).Where(n => !Ids.Concat(CorpseRounds)
+                         .Contains(n, StringComparer.OrdinalIgnoreCase)))
+                Log("  nocorpse: no round is called '" + name + "', known: "
+                    + string.Join(", ", Ids.Concat(CorpseRounds)));
+
             foreach (var id in Ids)
             {
                 // An empty filter runs all ids. Otherwise an id runs only if a comma-separated
                 // entry equals it ignoring case, so 'orc,mammoth' skips DireWolf.
-                if (!string.IsNullOrEmpty(filter) && !filter.Split(',').Any(f => string.Equals(f, id,
-                        StringComparison.OrdinalIgnoreCase))) continue;
+                if (!Picked(filter, id)) continue;
                 // These values are filled by the spawn step's closure and read by the check step
                 // that follows. Each id starts with fresh ones.
                 GameObject go = null;
@@ -146,25 +198,34 @@
             }
 
             // FefMonsterDef.KeepCorpse brings the corpse back, and switching the feature off does too
-            if (string.IsNullOrEmpty(filter) || filter.Split(',').Any(f => string.Equals(f, "DireWolf",
-                    StringComparison.OrdinalIgnoreCase)))
-            {
-                // DireWolf is killed twice more: first with the global switch off, then with the
-                // switch on but KeepCorpse set on its bestiary entry. Either way a corpse should
-                // remain.
+            var due = CorpseRounds.Where(r => CorpseRoundPicked(filter, r)).ToList();
+            if (due.Count > 0)
+            {
+                // One DireWolf is killed per round that is due: SwitchOff with the global switch
+                // off, KeepCorpse with the switch on but KeepCorpse set on its bestiary entry.
+                // Either way a corpse should remain.
                 var def = FefBestiaryData.All.FirstOrDefault(d => d.Id == "DireWolf");
-                foreach (var mode in new[] { "switch off", "KeepCorpse" })
-                {
+                foreach (var round in due)
+                {
+                    // Step titles and messages spell the first round as two words.
+                    string mode = round == "SwitchOff" ? "switch off" : round;
                     GameObject go = null;
                     Vector3 deathAt = Vector3.zero;
                     yield return Step("nocorpse DireWolf: " + mode + " brings the corpse back", () =>
                     {
-                        if (mode == "switch off") FefNoCorpse.On = false; else def.KeepCorpse = true;
+                        // The round may run without the plain DireWolf round before it, so it
+                        // checks the entry and the prefab itself.
+                        E(def != null, "no DireWolf in the bestiary");
                         var prefab = ZNetScene.instance.GetPrefab(def.PrefabName);
+                        E(prefab != null, def.PrefabName + " not registered");
                         // Loot is cleared here as well, though these two rounds check no drop
                         // count.
                         ClearLoot(player.transform.position, 25.0f);
                         var at = FefSelfTest186.ClearSpot(player, 7.0f, Log) + Vector3.up * 0.2f;
+                        // An older corpse would satisfy the next step by itself. This is checked
+                        // before the mode is set, so a failure here leaves both switches alone.
+                        E(Corpses(at) == 0, "a corpse already lies near the spawn spot");
+                        if (mode == "switch off") FefNoCorpse.On = false; else def.KeepCorpse = true;
                         go = UnityEngine.Object.Instantiate(prefab, at,
                             Quaternion.LookRotation(player.transform.right, Vector3.up));
                         FefSelfTest186.Inert(go);
@@ -177,14 +238,11 @@
                         // leave the feature off or KeepCorpse set for later rounds.
                         FefNoCorpse.On = true;
                         def.KeepCorpse = false;
-                        // The count is taken before the ragdolls are removed. Networked ones near
-                        // the spot are then destroyed through ZNetScene, so the next round starts
-                        // without them.
+                        // The count is taken before the corpses are removed. The spot was empty
+                        // before the kill, so what lies there now is this round's own, and the
+                        // next round or run starts without it.
                         int corpses = Corpses(deathAt);
-                        // remove the networked ragdolls left near the spot
-                        foreach (var r in UnityEngine.Object.FindObjectsByType<Ragdoll>(FindObjectsSortMode.None)
-                                     .Where(r => r != null && (r.transform.position - deathAt).magnitude < 8.0f)
-                                     .ToList()) { if (ZNetScene.instance != null && r.GetComponent<ZNetView>() != null) ZNetScene.instance.Destroy(r.gameObject); }
+                        ClearCorpses(deathAt);
                         E(corpses > 0, "no corpse with " + mode);
                     }, 0.1f);
                 }
